The select harness dialog always opens with the first harness type selected, whatever the user picked the last time. Anyone who works with connectors whose wanted type is not first has to click the same radio button on every showing, and a quick confirm gives the wrong type.

The dialog should open with the type the user most recently settled on, as long as the current connector offers it, and otherwise with the first one as today. Types merely clicked in passing, or preselected and left untouched, should not count as choices. Remembering within the running program is enough.

Init decides the opening state of the dialog purely by position. Inside the loop, isSelected is true only when i is 0, so the first string becomes SelectedHarness and its radio button starts out checked. Nothing about an earlier showing plays any part, even though the information passes through this class: ChangeSelectedHarness receives the picked name and stores it in SelectedHarness, and the next Init then overwrites it with the first entry.

The lifetime of the view model makes this easy to improve. It is registered as a single instance in the container, and the dialog runner calls Init on it and later reads SelectedHarness. State held in a private field therefore survives from one showing to the next, with no settings file and no change to the runner. It is lost when the program ends, which is all that is asked for.

The smallest idea would be to look at the old SelectedHarness at the start of Init and preselect it if the new array contains it. I don't want that, because connectors differ in what they offer. If the user picks Signal on one connector and then visits another that only offers Shield, the single value is overwritten and the first connector forgets Signal. So I keep a list of names, most recent first, and Init takes the first remembered name that the current array contains. Each connector then finds the newest choice that makes sense for it.

The next question is what counts as a choice. ChangeSelectedHarness probably runs for every radio button the user checks, so recording there would also remember types clicked in passing. Someone who clicks Shield, thinks again and clicks Signal has settled on Signal only. I therefore let ChangeSelectedHarness set a flag next to the value, and do the recording at the start of the next Init, when SelectedHarness still holds the final answer of the previous showing.

The flag matters for the opposite case too. If the user never clicks, SelectedHarness holds whatever Init preselected. Recording that would push a plain default to the front of the list, ahead of something the user deliberately picked before. With isChosenByUser false, RememberAnswer returns at once and the order stays as it was. Init assigns SelectedHarness directly and does not go through ChangeSelectedHarness, so building the buttons does not raise the flag.

Take an example with two showings, both with Power, Signal and Shield in that order. In the first the user clicks Signal. Under the present lines the second Init sets isSelected for index 0, so SelectedHarness is Power and the user must click again. Under the new lines the second Init first puts Signal in the list, FindInitialIndex returns 1, the second button starts checked and SelectedHarness is Signal before any click.

Now suppose a connector offering only Power and Shield comes next, and the user confirms without touching anything. Signal is not in that array, so FindInitialIndex falls through to 0 and Power is the answer, the same as today. Because nothing was clicked, Power is not remembered. When the three-way connector comes back, Signal is still at the front and is preselected again. Had Power been recorded, that last showing would have opened on Power, which the user never asked for.

The empty array deserves a look, because the comment at the top of Init promises that no buttons are created and SelectedHarness keeps its earlier value. That stays true: FindInitialIndex returns 0 for it, but the loop body never runs, so nothing is assigned. A pick made before such a call is still recorded, since RememberAnswer comes first. Duplicate names in one array are harmless as well, as Array.IndexOf yields one position and only one button starts selected. The remembered list removes a name before inserting it at the front, so it cannot grow beyond the number of distinct types picked.

One limit I accept is cancelling. This class has no member in these lines through which the runner would say whether the dialog was confirmed, so a click followed by a cancel counts as the user's choice. The cost is small, as it only affects which button is preselected later. Telling the two apart would need a new call from the runner, and I would rather keep Init and SelectedHarness as the whole contract.

Callers do notice one thing: after Init, SelectedHarness may now be an entry other than the first. That is the point of the change, but I still have to check that nothing else relies on getting the first entry when the dialog is not touched. Signatures stay the same and the button order follows the array as before, so the user finds each type where it was. The summary on Init and the comments in the loop speak of the first value, so they need new wording.

Tests can work on the view model alone by calling Init and setting IsSelected on entries of HarnessCollection. They should pin down that a fresh instance selects the first entry, that a picked type is preselected next time, and that it survives a showing that does not offer it. They should also cover two clicks in one showing, where only the last is remembered, and an untouched preselection that leaves the order alone. Each case should assert that exactly one button is selected and that its name equals SelectedHarness.

@@ -1,5 +1,6 @@
 using Melnotro.Controls.Wpf;
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Sch.SchematicDialogs.UI.ViewModels.SelectHarness
 {
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// Model for select harness dialog.
+    /// Model for select harness dialog. The same instance serves every showing of the dialog and
+    /// remembers the user's choices, so that the dialog can open with the most recent one.
     /// </summary>
     public sealed class SelectHarnessViewModel : NotifyPropertyChangedBase
     {
@@ -67,33 +69,78 @@
         public ObservableCollectionEx<HarnessViewModel> HarnessCollection { get; } = new ObservableCollectionEx<HarnessViewModel>();
 
         /// <summary>
+        /// Harness types the user settled on in earlier showings, most recent first. Each name
+        /// occurs only once.
+        /// </summary>
+        private readonly List<string> recentHarnesses = new List<string>();
+
+        /// <summary>
+        /// Indicates whether SelectedHarness was picked by the user since the last call to Init,
+        /// as opposed to being preselected.
+        /// </summary>
+        private bool isChosenByUser;
+
+        /// <summary>
         /// String answer for the dialog, corresponds to the selected radio button.
         /// </summary>
         public string SelectedHarness { get; private set; }
 
         /// <summary>
-        /// Creates radio buttons for each unique HarnessEntranceType and populates SelectedHarness with the first value.
+        /// Creates radio buttons for each unique HarnessEntranceType and populates SelectedHarness with the
+        /// type the user chose most recently, or with the first value if none of the earlier choices is offered.
         /// </summary>
         /// <param name="harnessArray">Extracted list of HarnessEntranceTypes from the harness connector.</param>
         public void Init(string[] harnessArray)
         {
             // With an empty array no buttons are created and SelectedHarness keeps whatever value
             // it had before.
+            // SelectedHarness still holds the previous answer here, so it is recorded first.
+            RememberAnswer();
             HarnessCollection.Clear();
+            int initialIndex = FindInitialIndex(harnessArray);
             for (int i = 0; i < harnessArray.Length; i++)
             {
-                //creating radio buttons; populating SelectedHarness with the first value
-                bool isSelected = i == 0;
-                // The first entry starts out selected, so the dialog has an answer even if the
+                //creating radio buttons; populating SelectedHarness with the preselected value
+                bool isSelected = i == initialIndex;
+                // One entry always starts out selected, so the dialog has an answer even if the
                 // user never clicks.
                 if (isSelected) { SelectedHarness = harnessArray[i]; }
                 HarnessCollection.Add(new HarnessViewModel(harnessArray[i], isSelected, ChangeSelectedHarness));
             }
         }
 
+        /// <summary>
+        /// Moves the answer of the previous showing to the front of the remembered harness types,
+        /// provided that the user picked it.
+        /// </summary>
+        private void RememberAnswer()
+        {
+            // A preselection that was left untouched must not outrank a deliberate choice.
+            if (!isChosenByUser) { return; }
+            recentHarnesses.Remove(SelectedHarness);
+            recentHarnesses.Insert(0, SelectedHarness);
+            isChosenByUser = false;
+        }
+
+        /// <summary>
+        /// Finds the entry that starts out selected.
+        /// </summary>
+        /// <param name="harnessArray">Harness types offered by the current harness connector.</param>
+        /// <returns>Index of the most recent choice that is offered, or 0 if there is none.</returns>
+        private int FindInitialIndex(string[] harnessArray)
+        {
+            foreach (string harness in recentHarnesses)
+            {
+                int index = Array.IndexOf(harnessArray, harness);
+                if (index >= 0) { return index; }
+            }
+            return 0;
+        }
+
         private void ChangeSelectedHarness(string value)
         {
             SelectedHarness = value;
+            isChosenByUser = true;
         }
     }
 }
